When some sections are turned off in the baseline report configuration, the Word report still gets their spacing. A report with only the reference station and the baseline solutions has a run of empty lines between the two, and every report without the ambiguity section ends with stray blank space. A report whose first sections are off starts with empty lines instead of its first title. Sections that are off should leave no trace: one separator between consecutive written sections, none before the first or after the last. A report with every section on must look as it does today.

The report goes through six optional sections, each governed by its own cfg flag. The reference section writes its title straight away. For each of the other five, the builder first calls Move2End and then WriteLine(Environment.NewLine), and both calls sit in front of the if that tests the flag. So the spacing belongs to the method's fixed sequence and not to the section it introduces, and turning a section off removes its title and content but leaves its spacing behind.

Two configurations show it. With only Reference and Baselinesolutions on, the present code writes the reference block, then the spacer for the rover, the one for the processing controls, the one for tracking and the one for the solutions, and only then the solutions title. That is four spacers where one is wanted. After the table comes a fifth, for the ambiguity section that is off. With the new code the same configuration gives one spacer between the two blocks and nothing after the table.

The second case is a report with only Ambiguities on. Today all five spacers come out before its title, so the body opens with empty space. Under the new code the title is the first thing in the body, just as the reference title already is when that section is on. Something similar happens at the other end: with only Reference on, five spacers trail the last line today, and none do afterwards.

The smallest remedy would be to move the two calls inside each if. That fixes the gaps in the middle and the trailing space, but not the start: with Reference off and Rover on, the rover title would still have a spacer above it with nothing to separate. What decides whether a spacer is needed is not only whether this section is on, but also whether any section has already been written.

I could express that from the configuration alone, for instance by testing cfg.Reference || cfg.Rover before the processing controls. The condition grows with every section and has to be revisited whenever one is added or reordered, which is an easy thing to forget. A single local flag, false at the start and set once a section opens, carries the same information without any section knowing about its predecessors.

Since all six sections then open in the same way, I put that opening into one small private helper, BeginWordSection. It takes the builder, the finished title string and the flag by reference. If a section has been written it moves to the end and writes the spacer; in every case it writes the title and sets the flag. The reference section goes through it too, even though it never needs a spacer, because it has to set the flag for whatever follows. Leaving it out would make the rover title run directly onto the reference block.

Keeping Move2End next to the spacer matters. The solutions section inserts a table, and the cursor probably has to be taken out of it before more text is written, so the ambiguity section must still get that call when it follows. It does, because the flag is set by then. When no section has been written there is only the header in front, and the reference title is already written after AddHeader without a Move2End, so the first section can safely do the same, whichever one it is.

With every flag on, the order of builder calls is exactly the present one: the reference title with nothing before it, then Move2End, the spacer and the title for each of the other five. The titles keep their padding, 40 characters for the first three and 30 for tracking, solutions and ambiguities, since the callers of the helper pass the padded string. If every flag is off, the body no longer receives the five spacers.

The signature of OutPutWordReport stays as it is, so the caller that passes a title, a line, a configuration and an output path needs no change. The helper is private and static, and the flag is a local variable, so one report cannot affect the next. Two comments become false and have to go: the one saying that every skipped section still leaves an empty line, and the one in the ambiguity part saying that the blank line is written whether or not the section is enabled.

A test is best aimed at the sequence of text in the saved document, since the builder is created inside the method and cannot easily be replaced. I would pin down four configurations: all sections on, compared with the present output; Reference with Baselinesolutions, expecting one separator; Rover alone, expecting no space before its title and none after its last line; and Baselinesolutions followed by Ambiguities, which checks that the ambiguity title lands below the table and not inside it. This needs Word installed on the machine, so a manual check of those four may be the practical choice.

@@ -22,6 +22,24 @@
     public partial class BaselineReportBuilder:iBuilder
     {
         /// <summary>
+        /// Opens a report section by writing its title line. The blank line that separates two
+        /// sections is written only when an earlier section is already in the document, so a
+        /// section that is turned off leaves no empty space behind.
+        /// </summary>
+        private static void BeginWordSection(WordReportBuilder report, string sectionTitle, ref bool sectionWritten)
+        {
+            if (sectionWritten)
+            {
+                // The previous section may have ended with a table, so go to the end of the
+                // document before writing anything else.
+                report.Move2End();
+                report.WriteLine(Environment.NewLine);
+            }
+            report.WriteTitleLine(sectionTitle);
+            sectionWritten = true;
+        }
+
+        /// <summary>
         /// Progress steps are numbered 1 to 6 out of N1, one per section, and only enabled sections
         /// post theirs. Title is appended directly after the localized report label in the header.
         /// </summary>
@@ -38,12 +56,16 @@
                int N1 = 8;
 
           #region --------参考站数据
+            // Becomes true with the first section written. Every section opens through
+            // BeginWordSection, which uses it to decide whether a separator is needed.
+            bool sectionWritten = false;
+
             // Each line is a label padded with spaces to 40 characters, followed by the value, so
             // values start in the same column. A label that is already 40 characters or longer is
             // left as is, and its value follows it directly.
             if (cfg.Reference)
             {
-                My_WordReportBulder.WriteTitleLine((Resources.lbReference).PadRight(40, ' '));
+                BeginWordSection(My_WordReportBulder, (Resources.lbReference).PadRight(40, ' '), ref sectionWritten);
                 My_WordReportBulder.WriteLine((Resources.lbMarkername).PadRight(40, ' ') + myline.RefObsfile.ObsStationName);
                 My_WordReportBulder.WriteLine((Resources.lbMarkercode).PadRight(40, ' ') + myline.RefObsfile.OFileHeader.MarkerNumber);
                 // The Cartesian WGS84 coordinates pass through Unit.Convert with key "m" and are
@@ -79,14 +101,10 @@
             #endregion 
 
             #region ----------移动站数据
-            // Move2End and a blank line run even when the rover section is turned off, so every
-            // skipped section still leaves an empty line.
-            My_WordReportBulder.Move2End();
-            My_WordReportBulder.WriteLine(Environment.NewLine);
             // Same layout as the reference block, read from the rover's observation file instead.
             if (cfg.Rover)
             {
-                My_WordReportBulder.WriteTitleLine((Resources.lbRover).PadRight(40, ' '));
+                BeginWordSection(My_WordReportBulder, (Resources.lbRover).PadRight(40, ' '), ref sectionWritten);
                 My_WordReportBulder.WriteLine((Resources.lbMarkername).PadRight(40, ' ') + myline.MovObsfile.ObsStationName);
                 My_WordReportBulder.WriteLine((Resources.lbMarkercode).PadRight(40, ' ') + myline.MovObsfile.OFileHeader.MarkerNumber);
                 My_WordReportBulder.WriteLine((Resources.lbWGS84X + Graphic.Unit.GetLabel("(m):")).PadRight(40, ' ') + Graphic.Unit.Convert("m", myline.MovObsfile.ObsStation.WGSSpatialPosition.x).ToString("f4"));
@@ -110,11 +128,9 @@
             #endregion 
 
             #region --------处理控制--------
-            My_WordReportBulder.Move2End();
-            My_WordReportBulder.WriteLine(Environment.NewLine);
             if (cfg.Processingcontrols)
             {
-                My_WordReportBulder.WriteTitleLine((Resources.lbProcessingcontrols).PadRight(40, ' '));
+                BeginWordSection(My_WordReportBulder, (Resources.lbProcessingcontrols).PadRight(40, ' '), ref sectionWritten);
                 // Start and stop times are converted by Document.GetLocalTime before printing with
                 // default DateTime formatting.
                 My_WordReportBulder.WriteLine((Resources.lbStarttime).PadRight(40, ' ') + Document.GetLocalTime(myline.StartTime.datetime).ToString());
@@ -147,13 +163,11 @@
             #endregion 
 
             #region --------跟踪情况
-            My_WordReportBulder.Move2End();
-            My_WordReportBulder.WriteLine(Environment.NewLine);
             if (cfg.Tracking)
             {
                 // The tracking section writes only its title line and then posts step 4. From here
                 // on, titles are padded to 30 characters instead of 40.
-                My_WordReportBulder.WriteTitleLine((Resources.strTracking).PadRight(30, ' '));
+                BeginWordSection(My_WordReportBulder, (Resources.strTracking).PadRight(30, ' '), ref sectionWritten);
                 Document.ProcessMain.PostStepMsg(new ProStepEventArgs(1,4, N1, ""));
                     if (!Document.ProcessMain.KeepDataProcess)
                         return;
@@ -161,11 +175,9 @@
             #endregion 
 
             #region --------本质解情况
-            My_WordReportBulder.Move2End();
-            My_WordReportBulder.WriteLine(Environment.NewLine);
             if (cfg.Baselinesolutions)
             {
-                My_WordReportBulder.WriteTitleLine(Resources.lbBaselinesolutions.PadRight(30, ' '));
+                BeginWordSection(My_WordReportBulder, Resources.lbBaselinesolutions.PadRight(30, ' '), ref sectionWritten);
                 // The table gets one header row plus one row per result. Data rows are filled from
                 // row 2 downward.
                 int ResultCount = myline.SolveResultManage.StaticResultList.Count;
@@ -242,13 +254,9 @@
             #endregion
 
             #region  -------模糊度
-            My_WordReportBulder.Move2End();
-            My_WordReportBulder.WriteLine(Environment.NewLine);
-           
-            // The blank line above is written whether or not this section is enabled.
             if (cfg.Ambiguities)
             {
-                My_WordReportBulder.WriteTitleLine(Resources.lbAmbiguities.PadRight(30, ' '));
+                BeginWordSection(My_WordReportBulder, Resources.lbAmbiguities.PadRight(30, ' '), ref sectionWritten);
                 
 
                 #region -------显示模糊度
